The audio helper has no way to control loudness. Background music, effects, UI sounds and the one-shot clips all play at whatever volume their AudioSource happens to carry, and nothing can silence them apart from pausing the music. A settings screen needs separate volume and mute controls for music and for all other sounds.

Volumes should clamp to 0..1. Muting should not lose the chosen volume. Music changes should take effect at once, and sound changes from the next play. The settings must survive SourceReset. Sources played through the helper will then use these values instead of their own volume.

Today every play path hands an AudioSource to Unity without touching its volume. PlaySimpleClip sets the clip and loop flag on the "AudioSource" object and calls Play. PlayFrom takes an object from an ObjCache and calls PlayDelayed on its AudioSource directly. PlaydeleteClip builds a fresh GameObject, adds an AudioSource, sets the clip and plays it. Nothing in this class stores any notion of loudness, so no caller, Lua or C#, can offer the player a music slider or a "sound off" switch.

The need splits naturally into two channels, and the class already draws that line. Music lives on one long-lived source that MusicSource finds by name. Everything else (effect cache, UI cache, and the throwaway objects of PlaydeleteClip) is short-lived or pooled. So I want two volumes and two mute flags: one pair for music, one pair shared by effects, UI sounds and delete clips. A separate UI channel would be possible, but it adds API surface for a distinction no caller currently asks for.

I keep the state as private statics next to effectCache and uiCache: musicVolume and soundVolume starting at 1f, and musicMuted and soundMuted starting at false. SourceReset sets the caches back to null and stops the music. It must not touch these fields, because a volume the player chose should outlive a scene reset. The comment on the new fields says so, so nobody later "cleans them up" there.

To apply the state I add two small private helpers beside MusicSource, ApplyMusicSettings and ApplySoundSettings. Each writes volume and mute onto a given AudioSource. I use AudioSource.mute for muting instead of forcing volume to 0. That way SetMusicMute(false) brings back exactly the volume that was set before, with no need to keep a "volume before mute" copy. AudioListener.volume is the other obvious tool, but it is global. It cannot mute music while keeping effects, so it does not fit the two-channel split.

The music side gets immediate effect. SetMusicVolume and SetMusicMute store the value and then, if MusicSource finds the object, apply it at once. The music keeps playing at the new level. PlaySimpleClip also applies the music settings right before Play. A clip started after a mute therefore stays muted even if something else changed the source in between. The failure path of PlaySimpleClip is untouched: with no source or no clip it logs and returns before any settings are applied.

The sound side is applied at play time. PlayFrom now keeps the AudioSource it gets from the cached object, applies the sound settings, then calls PlayDelayed(delay) as before. PlaydeleteClip applies them after setting the clip and before Play. I deliberately do not try to reach already-playing effect sources. ObjCache's internals are not something this class walks, and effects are short. Because the cache probably hands the same objects out again, the next GetObj call picks up the new values anyway. So SetSoundVolume and SetSoundMute only store the value, and their doc comment says it applies from the next play.

Clamping uses Mathf.Clamp01 from UnityEngine, which the file already imports. A slider bug or a Lua script passing 1.5 or -0.2 then cannot push the source out of its range. For example, SetMusicVolume(1.5) stores 1 and GetMusicVolume returns 1. SetSoundVolume(-0.2) stores 0, so the next PlayEffectClip('Musics/hit', 0) plays at volume 0 while the source itself stays unmuted.

Getters GetMusicVolume, GetSoundVolume, IsMusicMuted and IsSoundMuted are part of the feature. A settings screen has to show the current state when it opens, and the state is private.

One behaviour change callers will notice: the helper now owns the volume of the sources it plays. If the scene's "AudioSource" object or a cached prefab was authored at, say, 0.6, the first PlaySimpleClip or PlayFrom call on it now sets it to 1 unless SetMusicVolume or SetSoundVolume was called. Multiplying by the authored volume would preserve that. But after the first apply the authored value is gone from the source, so I would have to remember a base per source, and the pooled cache objects make that unreliable. A single absolute value per channel is simpler to reason about, and the task states the change openly.

Two example runs. Take the sequence SetSoundMute(true) then PlayUIClip('Musics/click', 0.5). Today the click plays after half a second at whatever volume its prefab had. With the new lines the cached object's source gets mute = true and volume = 1, PlayDelayed(0.5) still runs, and the Short play mode still governs the object, but nothing is heard. After SetSoundMute(false) the next click is audible at volume 1 again. Now take SetMusicVolume(0.3) while music plays. Today nothing of the kind exists. Afterwards the running track drops to 0.3 immediately, and a later PlaySimpleClip of another track starts at 0.3.

PlaydeleteClip keeps its timing: the object is still destroyed delay seconds after the call, and the comment about that remains true. Only the new source's volume and mute flag are set before it plays.

The Lua binding registers each method explicitly, so the new public methods probably only reach Lua once the wrapper is regenerated. That is outside this class. The existing calls are unaffected: PlaySimpleClip, PauseSimleClip, ContinueSimleClip, PlayEffectClip, PlayUIClip, PlaydeleteClip and SourceReset keep their signatures. Apart from the volume now being set, they behave as before.

A test should pin down that volumes clamp at both ends, and that mute does not alter the stored volume. It should check that SourceReset leaves volume and mute as they were, and that a source coming out of PlayEffectClip or PlaydeleteClip carries the current sound settings. Where a scene object named "AudioSource" exists, it should also check that SetMusicVolume changes that source's volume at once.

@@ -20,6 +20,15 @@
     static ObjCache effectCache;
     static ObjCache uiCache;
 
+    /// <summary>
+    /// Volume (0..1) and mute state for background music and for all other sounds (effects, UI
+    /// sounds and PlaydeleteClip). They last for the whole session: SourceReset does not touch them.
+    /// </summary>
+    static float musicVolume = 1f;
+    static float soundVolume = 1f;
+    static bool musicMuted;
+    static bool soundMuted;
+
     static AudioSource MusicSource()
     {
         // GameObject.Find returns only active objects, so without an active "AudioSource" every
@@ -28,6 +37,18 @@
         return go == null ? null : go.GetComponent<AudioSource>();
     }
 
+    static void ApplyMusicSettings(AudioSource source)
+    {
+        source.volume = musicVolume;
+        source.mute = musicMuted;
+    }
+
+    static void ApplySoundSettings(AudioSource source)
+    {
+        source.volume = soundVolume;
+        source.mute = soundMuted;
+    }
+
     /// <summary>
     /// 循环播放背景音乐
     /// </summary>
@@ -44,6 +65,7 @@
         }
         source.clip = clip;
         source.loop = true;
+        ApplyMusicSettings(source);
         source.Play();
     }
 
@@ -63,6 +85,68 @@
         {
             source.UnPause();
         }
+    }
+
+    /// <summary>
+    /// 设置背景音乐音量 (0..1), 正在播放的音乐立即生效
+    /// </summary>
+    public static void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        AudioSource source = MusicSource();
+        if (source != null)
+        {
+            ApplyMusicSettings(source);
+        }
+    }
+
+    public static float GetMusicVolume()
+    {
+        return musicVolume;
+    }
+
+    /// <summary>
+    /// 背景音乐静音开关, 不改变已设置的音量
+    /// </summary>
+    public static void SetMusicMute(bool mute)
+    {
+        musicMuted = mute;
+        AudioSource source = MusicSource();
+        if (source != null)
+        {
+            ApplyMusicSettings(source);
+        }
+    }
+
+    public static bool IsMusicMuted()
+    {
+        return musicMuted;
+    }
+
+    /// <summary>
+    /// 设置音效与界面音音量 (0..1), 从下一次播放开始生效
+    /// </summary>
+    public static void SetSoundVolume(float volume)
+    {
+        soundVolume = Mathf.Clamp01(volume);
+    }
+
+    public static float GetSoundVolume()
+    {
+        return soundVolume;
+    }
+
+    /// <summary>
+    /// 音效与界面音静音开关, 从下一次播放开始生效, 不改变已设置的音量
+    /// </summary>
+    public static void SetSoundMute(bool mute)
+    {
+        soundMuted = mute;
+    }
+
+    public static bool IsSoundMuted()
+    {
+        return soundMuted;
     }
 
     public static void PlayEffectClip(string url, float delay)
@@ -93,7 +177,9 @@
         GameObject go = cache.GetObj(url);
         if (go != null)
         {
-            go.GetComponent<AudioSource>().PlayDelayed(delay);
+            AudioSource source = go.GetComponent<AudioSource>();
+            ApplySoundSettings(source);
+            source.PlayDelayed(delay);
         }
     }
 
@@ -110,6 +196,7 @@
         GameObject go = new GameObject(url);
         AudioSource source = go.AddComponent<AudioSource>();
         source.clip = clip;
+        ApplySoundSettings(source);
         source.Play();
         // The object is destroyed delay seconds after this call, whatever the clip's length.
         GameObject.Destroy(go, delay);
